In the commodity list, saving, updating or deleting a record loses the user's place. The list reads itself again, falls back to id order even if the user had sorted it by a column header, and returns to the top, so the highlighted row is not the record just worked on. In a long list the user has to sort and scroll again after every change. The list should keep the chosen sorting, stay on the record that was saved, and after a delete stay where the deleted row was. Opening the form should look as it does now.

FillList gives the grid a fresh result from a query that ends in "order by nRecID", hides the id column and sets the column sizing. Nothing in it looks at how the grid stood before. A sort made by clicking a header belongs to the data the grid was bound to, so a new DataSource comes up in id order, with the first row as the current one. The same method runs in the delete handler, and Save and Update probably refill through it too.

The awkward part is that the highlight and the loaded record then disagree. nRecid is the shared state and still names the record after a save, but the grid highlights whatever has the lowest id. Someone correcting several names in alphabetical order has to sort and scroll back each time, and the highlighted row suggests a different commodity from the one in the boxes.

I put the restoring inside FillList rather than in each handler. It already has all it needs: the grid knows its SortedColumn and SortOrder before the new data arrives, and nRecid says which record is loaded. With nRecid at zero there is nothing to look up, which is the state when the form opens, and with no sorted column there is no sort to repeat, so the first fill behaves as it does today. Writing the sort into the query's order by would be the alternative, but that means mapping grid headings back to column names, and the header arrow would no longer match the rows.

Order matters within the method. The sorting has to be read before DataSource is assigned and applied afterwards, and the record has to be looked up only after the sort, because its row number depends on it. I remember the column by index, which is safe because the query always returns the same three columns. The sort call takes a ListSortDirection, so the file needs System.ComponentModel.

Delete is different because the record is gone by the time the list is read again. I take its row number first, while nRecid still holds the id, then go to that number after the refill. With the sort restored, that number now belongs to the row that followed the deleted one. If the deleted row was the last, the number is past the end and becomes the last remaining row; if the list is now empty, nothing is selected. Looking the row up by id is better than trusting the current row, since the arrow keys can move that without loading anything.

Take ids 1 to 4 named Wheat, Rice, Barley and Maize, sorted by name: Barley, Maize, Rice, Wheat. Deleting Maize today leaves Wheat, Rice, Barley in id order with Wheat highlighted. With the new lines the row number is 1, the list comes back as Barley, Rice, Wheat, and Rice is highlighted. If Maize is instead renamed to Sorghum, today the list goes back to id order with Wheat on top; afterwards it reads Barley, Rice, Sorghum, Wheat with Sorghum, at row 2, current.

Two grid details need care. The current cell may not sit in a hidden column, so I use column 1 and leave the id column only for reading. A grid that allows adding rows also carries an empty placeholder row, which the lookup skips. Making a row current does not load it, so after a delete the boxes should stay as ClearData leaves them until the user clicks, and the method's comment should say so.

The form is created with no arguments by the main window and by a test, and that stays valid. Tests should pin down that a descending name sort survives a refill, that the current row after a save carries the id in nRecid, and that deleting a middle row, the last row and the only row each end in the right place. The comment at the top of the file says the grid lists rows by id, so it needs to mention the user's sorting.

@@ -1,12 +1,14 @@
 /*
  * Keeps the commodity rows of tblcommoditymaster, which the user can add, edit and delete through
- * two text boxes over a grid. The grid lists every row by id with the id column hidden, and
+ * two text boxes over a grid. The grid lists every row by id, or by the column header the user
+ * clicked, with the id column hidden. Reading the list again keeps that sorting and the place, and
  * clicking a row loads it into the boxes and into nRecid. nRecid is the shared state: zero means
  * no row is loaded, and it decides both which buttons SetButton enables and whether SaveData
  * inserts or updates. New, Edit and Exit double as Save, Update and Cancel, and each handler picks
  * its action from the caption that SetButton set.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -42,13 +44,46 @@
             SetButton(false);
         }
 
+        /// <summary>
+        /// Reads the list again. The sorting the user chose is kept, and the record in nRecid, if
+        /// there is one, becomes the current row.
+        /// </summary>
         private void FillList()
         {
+            // A new DataSource comes up in id order, so the sorting is noted before and repeated after.
+            int nSortCol = GrdList.SortedColumn == null ? -1 : GrdList.SortedColumn.Index;
+            ListSortDirection nSortDir = GrdList.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             GrdList.DataSource = Con.Execute("select nRecID,cName as `Name of Commodity`,cCode as `Commodity Code` from tblcommoditymaster order by nRecID", "DATA");
-            // The id column stays at index 0 even though it is hidden, because CellClick reads the
-            // id from that column.
+            // The id column stays at index 0 even though it is hidden, because CellClick and
+            // FindRow read the id from that column.
             GrdList.Columns[0].Visible = false;
             GrdList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            if (nSortCol >= 0)
+                GrdList.Sort(GrdList.Columns[nSortCol], nSortDir);
+            // Only now, because the row number of the record depends on the sorting.
+            if (nRecid != 0)
+                ShowRow(FindRow(nRecid));
+        }
+
+        /// <summary>The row of the list that holds the record nId, or -1 when there is none.</summary>
+        private int FindRow(int nId)
+        {
+            for (int i = 0; i < GrdList.Rows.Count; i++)
+                if (!GrdList.Rows[i].IsNewRow && Convert.ToInt32(GrdList[0, i].Value) == nId)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes nRow the current row without loading it into the boxes. A number past the end
+        /// means the last row, and one below zero leaves the list as it is.
+        /// </summary>
+        private void ShowRow(int nRow)
+        {
+            nRow = Math.Min(nRow, GrdList.Rows.Count - 1);
+            // The current cell must be a visible one, so it cannot be in the id column.
+            if (nRow >= 0)
+                GrdList.CurrentCell = GrdList[1, nRow];
         }
 
         private void GrdList_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -153,9 +188,12 @@
             // With no record loaded, the handler returns before asking for confirmation.
             if (nRecid == 0 || MessageBox.Show("Are You Sure,You want to Delete Current Record", "CylaVik", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // Once the record is gone, its row number belongs to the row that followed it.
+            int nRow = FindRow(nRecid);
             Con.Execute("delete from tblcommoditymaster where nRecID=?", new object[] { nRecid });
             ClearData();
             FillList();
+            ShowRow(nRow);
             SetButton(false);
         }
 
